The automatic field mapping test covers only one mix of inputs. "First Name" is always empty and "Surname" always null, so each kind of unmapped value is tried with one field only. The only field that starts out mapped already points at a sensible column. Nothing covers a source that offers no columns. Please widen the coverage so that either kind of unmapped value works for either field, a deliberately unusual mapping survives, and fields stay open without columns and can still be filled later. Overwriting a user's choices would be an easy regression to miss.

The present mapping test builds a single dictionary and makes a single call. "First Name" holds an empty string, "Surname" holds null, "Company" already holds "Organisation", and "Shoe Size" is empty with no likely column. The comment says that null and empty both count as unmapped, but each form is tied to one field. If the mapper handled null only where the synonym lookup runs, or empty only where the name matches almost literally, this test would still pass.

The cheapest way to separate value from field is to run the same scenario twice with the two values swapped. I turn the fact into a theory with two rows: an empty first name with a null surname, and a null first name with an empty surname. The expectations stay as they are, because the starting form of an unmapped field should not influence which column it receives. I pass both values in every row rather than a single null, since a lone null argument to a params attribute is easy to misread as a missing array.

The second gap is about keeping what the user chose. "Company" mapped to "Organisation" is a believable pairing, and the comment itself only says that an automatic match might have picked a different column. A mapper that recomputed everything and happened to prefer "Organisation" would satisfy that assertion. A stronger input is one where the existing value is clearly not what the mapper would choose by itself.

So I add a case where the name fields are crossed on purpose: "First Name" holds "LastName" and "Surname" holds "FirstName", with both columns on offer. Under the present inputs an empty "First Name" becomes "FirstName". With the crossed inputs the same field has to remain "LastName". If the mapper ever ignored the existing value, the result would flip to "FirstName" and the assertion would fail at once, which the "Company" check alone cannot promise.

The third gap is the empty column list. The test always offers four columns, so nothing says what happens when a source has none. I expect the two empty fields to stay empty strings and "Company" to keep "Organisation". That last expectation rests on the rule that only unmapped fields are filled; I infer that the mapper probably does not discard a value just because its column is absent, and the new case states that expectation openly. I start both name fields as empty strings here, because whether an unmatched null stays null or becomes an empty string is a separate question that I do not want to settle by accident.

The same case then maps the same dictionary again with the usual four columns. "First Name" goes from an empty string to "FirstName" and "Surname" from an empty string to "LastName", while "Company" is still "Organisation". This shows that a pass without columns leaves the fields genuinely open, and does not write some marker that a later pass would take for a real mapping.

With several mapping scenarios, repeating the product and edition setup and the nested list construction in each would bury the inputs that matter. I put both into a small AutoMap helper beside Initialize, taking the dictionary and the column names as a params array. It makes the setup call first each time, so a mapping test cannot inherit the shared Features state from whichever test ran before it. A constructor doing the setup would also work, but it would hide the product and edition from tests that pick their own, and this class is about making that choice explicit. The file's opening comment says that each test calls Initialize, so I reword it to mention that the mapping tests get there through the helper.

I considered putting every scenario into one large theory with expected columns as arguments. The rows would need field values, a column array and several expected results, and the reason for each row would be lost. Separate facts with descriptive names fail more clearly, so only the null and empty swap, which really shares its expectations, becomes a theory.

I also leave out a case that shuffles the column order. "LastName" comes first in the present list, so the synonym match for "Surname" may owe something to its position, but what the mapper promises about order would have to be checked before a test pins it down. The cases I add rest only on pairings the test already relies on and on the rule that existing values win.

@@ -1,9 +1,9 @@
 /*
  * Tests for behaviour that depends on the product and edition held by the single shared Features
- * instance: automatic field mapping and which sample tables are listed. Each test calls Initialize
- * to set product and edition before the calls under test, and one test switches several times. The
- * class joins the "Features" xUnit collection, so it never runs in parallel with other classes in
- * that collection.
+ * instance: automatic field mapping and which sample tables are listed. Each test sets product and
+ * edition through Initialize before the calls under test, the mapping tests by way of AutoMap, and
+ * one test switches several times. The class joins the "Features" xUnit collection, so it never
+ * runs in parallel with other classes in that collection.
  */
 using System.Collections.Generic;
 using Dalladex.Database;
@@ -23,14 +23,23 @@
             new Vb6Features().Initialize((int)product, (int)edition, (int)DesignerMode.FullControl, (int)ApplicationInterface.DataCenter);
         }
 
-        [Fact]
-        public void AutoMapperFillsOnlyTheUnmappedFields()
+        private static void AutoMap(TokenValueDictionary mapping, params string[] columns)
         {
+            // Every mapping test runs as the same product and edition, so only the fields and the
+            // columns differ between them.
             Initialize(Product.LobbyTrack, Edition.Premier);
-            // Null and empty values count as unmapped. "Company" already has a value, and "Shoe
-            // Size" has no likely match in the list.
-            var mapping = new TokenValueDictionary { { "First Name", "" }, { "Surname", null }, { "Company", "Organisation" }, { "Shoe Size", "" } };
-            new Vb6AutoMapper().AutoMapItems(mapping, new VbStringList(new List<string> { "LastName", "FirstName", "CompanyName", "Organisation" }));
+            new Vb6AutoMapper().AutoMapItems(mapping, new VbStringList(new List<string>(columns)));
+        }
+
+        [Theory]
+        [InlineData("", null)]
+        [InlineData(null, "")]
+        public void AutoMapperFillsOnlyTheUnmappedFields(string firstName, string surname)
+        {
+            // Null and empty values count as unmapped, whichever of the two name fields holds them.
+            // "Company" already has a value, and "Shoe Size" has no likely match in the list.
+            var mapping = new TokenValueDictionary { { "First Name", firstName }, { "Surname", surname }, { "Company", "Organisation" }, { "Shoe Size", "" } };
+            AutoMap(mapping, "LastName", "FirstName", "CompanyName", "Organisation");
             // Field names are matched loosely, so the space in "First Name" and the synonym
             // "Surname" still find their columns.
             Assert.Equal("FirstName", mapping["First Name"]);
@@ -39,6 +48,32 @@
             // different column.
             Assert.Equal("Organisation", mapping["Company"]);
             Assert.Equal(string.Empty, mapping["Shoe Size"]);
+        }
+
+        [Fact]
+        public void AutoMapperKeepsAnUnusualExistingMapping()
+        {
+            // The name fields are crossed on purpose: an automatic match would swap them back.
+            var mapping = new TokenValueDictionary { { "First Name", "LastName" }, { "Surname", "FirstName" } };
+            AutoMap(mapping, "LastName", "FirstName", "CompanyName", "Organisation");
+            Assert.Equal("LastName", mapping["First Name"]);
+            Assert.Equal("FirstName", mapping["Surname"]);
+        }
+
+        [Fact]
+        public void AutoMapperLeavesFieldsOpenUntilThereAreColumns()
+        {
+            var mapping = new TokenValueDictionary { { "First Name", "" }, { "Surname", "" }, { "Company", "Organisation" } };
+            AutoMap(mapping);
+            Assert.Equal(string.Empty, mapping["First Name"]);
+            Assert.Equal(string.Empty, mapping["Surname"]);
+            Assert.Equal("Organisation", mapping["Company"]);
+
+            // The fields still count as unmapped, so a later run with columns fills them.
+            AutoMap(mapping, "LastName", "FirstName", "CompanyName", "Organisation");
+            Assert.Equal("FirstName", mapping["First Name"]);
+            Assert.Equal("LastName", mapping["Surname"]);
+            Assert.Equal("Organisation", mapping["Company"]);
         }
 
         [Fact]
